The modal-box helper in the tests gives every box the same answer for the whole test. A test cannot confirm one box and refuse the next. It also cannot say "No to this particular box, Yes to the rest". Paths that ask twice, or that show a confirmation followed by a notice, can only be tested with one uniform answer. Tests should be able to script answers in the order the boxes open, or by their caption. They should see which answer each box got, and be able to check that every scripted answer was used. Existing tests must keep working unchanged.

Today `Dialogs` takes one `DialogResult`, which defaults to Yes. A Windows Forms timer ticks every 50 ms inside whatever modal loop the code under test is running. On each tick it collects the modal forms it has not yet handled and records their captions. For a print preview it also records the page count. It then sets `form.DialogResult` on each form to that single answer, which ends the modal loop. Every box gets the same reply, and the only traces a test can assert are the caption list and the forms themselves, plus the page counts for previews.

That is enough for screens that ask one question. It falls short wherever the code under test shows more than one box and the interesting path depends on answering them differently. From the product tests I know that an update produces the captions "Modifier" and then an empty caption. A test that wants to refuse the "Modifier" box while still letting later boxes through has no way to express that. It can refuse everything or accept everything, nothing in between. The same holds for any flow that asks for confirmation and then reports a result. Answering No to all of them usually also dismisses the report in an odd way, and the test cannot tell the two apart.

I want two ways to script answers, both on top of the existing default. The first is by order: the first box gets the first answer, the second box the second, and so on. Once the script runs out, the last answer repeats for every further box. The second is by caption: a rule says that any box with a given caption gets a given answer whenever it opens. A caption rule wins over the ordered script and does not consume a turn from it. That way a test can pin one known box and still script the rest in order, without counting where the pinned box falls.

Compatibility decides the constructor's shape. Callers write `new Dialogs()` today, and a test might write `new Dialogs(DialogResult.No)` or even name the parameter `answer`. Changing the signature to a bare `params DialogResult[] answers` would break a named `answer:` argument. So I keep the first parameter exactly as it is, `DialogResult answer = DialogResult.Yes`, and add a trailing `params DialogResult[] then`. C# allows an optional parameter before a params array.

With that shape, `new Dialogs()` still yields a script of just Yes, and `new Dialogs(DialogResult.No)` a script of just No. Because the last answer repeats, both behave exactly as now: every box gets Yes, or every box gets No. The existing assertions on `Captions`, `Forms` and `PreviewPages` are untouched, since those lists are filled in the same order and at the same moment as before.

I considered a per-test callback that receives the form and returns an answer. It is more general, but it pushes the same bookkeeping into every test: counting boxes, matching captions. It also runs on the timer tick, where an exception in test code would be awkward to diagnose. Ordered answers plus caption rules cover what the tests need, and both are easy to read at the top of a test. The caption rule goes in a method that returns the same `Dialogs`, so it can follow the constructor in the `using` line: `new Dialogs().When("Modifier", DialogResult.No)`.

Internally the ordered answers live in a `Queue<DialogResult>` built from `answer` followed by `then`, plus a `last` field for the answer that repeats. Caption rules live in a `Dictionary<string, DialogResult>`. A private `Next(string caption)` looks up the caption first. Failing that, it dequeues when the queue still holds something, stores the result in `last`, and returns `last`. The queue always starts with at least one entry, the `answer` parameter, so `last` is assigned before it is ever returned for a form.

The tick handler calls `Next(form.Text)` right after recording the caption. It appends the result to a new public `Answers` list and later sets `form.DialogResult` to that value instead of the constructor parameter. `Answers` sits index for index with `Captions`, so a test can assert both the caption and the reply of each box. Keeping the choice next to `Captions.Add` means the caption used for the lookup is the one recorded, and the preview handling between them is unaffected.

One answer needs a guard. `DialogResult.None` does not close a form, so a box answered None keeps its modal loop running and the test hangs rather than fails. Today nobody would pass None as the single answer, but a longer script or a caption rule makes the slip easier. The constructor and `When` therefore reject None with an `ArgumentException` before any box opens, through a small `Check` helper shared by both.

A scripted test also wants to know that every box it expected actually appeared. If the code under test shows one box fewer than scripted, the answers silently shift or go unused. A read-only `Unused` property returns the count still left in the queue, so a test can assert it is 0. Caption rules do not count here, because a rule for a box that never opens is harmless, and an unanswered ordered slot is the signal a test cares about.

Two examples make the behaviour concrete. With `new Dialogs(DialogResult.No, DialogResult.Yes)` and three boxes opening, the present code cannot be written that way at all. The closest it allows is `new Dialogs(DialogResult.No)`, which answers No, No, No. Under the new lines the boxes get No, Yes, Yes, `Answers` holds those three values, and `Unused` is 0. With `new Dialogs().When("Modifier", DialogResult.No)` on the update path, the "Modifier" box gets No and the box with the empty caption gets Yes from the script. Today both would get Yes. `Captions` would still read "Modifier" then "", as the product tests expect.

The comments have to follow. The header of the file says Dialogs answers each form and logs its caption and page count; it now also mentions scripted answers and the logged answer. The comment above the class, which speaks only of captions, now states the order of precedence. The comment before setting `DialogResult` claims the answer is Yes "unless the constructor was given another", which is no longer true once rules and scripts exist. It now says the form gets the answer chosen for it.

Edge cases: `Form.Text` returns an empty string rather than null, so a caption rule for "" is a valid key and the dictionary lookup never sees null. Rules are set on the test thread before the screen opens, and the tick runs inside the modal loop afterwards, so there is no concurrent write to the dictionary in the way the tests use it. Setting a rule twice for one caption simply replaces it. Previews are answered like any other form, so a script can close a preview with something other than Yes if it ever matters.

A test of the helper should pin down three things. The default and single-answer constructors still answer every box identically. An ordered script is consumed in opening order with the last answer repeating, and `Unused` falls to 0 only when every scripted answer is taken. A caption rule overrides the script without using up a turn. Passing None to either entry point should throw straight away instead of hanging.

@@ -1,5 +1,6 @@
 /*
- * Test helpers: Dialogs answers each modal form the code under test opens and logs its caption and
+ * Test helpers: Dialogs answers each modal form the code under test opens, with Yes unless a test
+ * scripts other answers in order or by caption, and logs its caption, the answer it gave and the
  * preview page count, Ui reaches private controls and handlers by reflection, and DatabaseTest
  * gives each test a new SQLite file and working folder. The connection string, the currency and
  * the current directory are process-wide, so the assembly attribute runs tests one at a time.
@@ -18,23 +19,38 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Answers the modal boxes that the code under test shows, and records their captions.
+// Answers the modal boxes that the code under test shows, and records their captions and the
+// answers given. A rule set by caption comes first; otherwise the answers passed to the
+// constructor are given in the order the boxes open, and once they run out the last one repeats.
 sealed class Dialogs : IDisposable
 {
     public readonly List<string> Captions = new List<string>();
     public readonly List<Form> Forms = new List<Form>();
     public readonly List<int> PreviewPages = new List<int>();
+    // The answer given to each form, at the same index as its caption in Captions.
+    public readonly List<DialogResult> Answers = new List<DialogResult>();
     /// <summary>
     /// A Windows Forms timer ticks on its own thread only inside a message loop. The modal loop of
     /// a box shown by the code under test is such a loop, so the tick can close the box that is
     /// blocking the test.
     /// </summary>
     private readonly Timer timer = new Timer { Interval = 50 };
-    private readonly DialogResult answer;
+    // Answers still to give in order, and the answer repeated once they are used up.
+    private readonly Queue<DialogResult> ordered;
+    private DialogResult last;
+    // Answers for boxes with a given caption; they take no turn from the ordered answers.
+    private readonly Dictionary<string, DialogResult> byCaption = new Dictionary<string, DialogResult>();
 
-    public Dialogs(DialogResult answer = DialogResult.Yes)
+    /// <summary>
+    /// The first box gets answer, which is Yes by default, the next boxes get the answers in then
+    /// one by one, and the last answer stands for every box after that. With a single answer every
+    /// box gets it.
+    /// </summary>
+    public Dialogs(DialogResult answer = DialogResult.Yes, params DialogResult[] then)
     {
-        this.answer = answer;
+        ordered = new Queue<DialogResult>(new[] { answer }.Concat(then));
+        foreach (DialogResult given in ordered)
+            Check(given);
         timer.Tick += (s, e) =>
         {
             // Each form is handled once, even if it is still listed at a later tick.
@@ -42,6 +58,8 @@
             {
                 Forms.Add(form);
                 Captions.Add(form.Text);
+                DialogResult given = Next(form.Text);
+                Answers.Add(given);
                 if (form is PrintPreviewDialog preview)
                 {
                     // Printing into an off-screen controller counts the pages the preview would
@@ -51,12 +69,49 @@
                     preview.Document.Print();
                     PreviewPages.Add(pages.GetPreviewPageInfo().Length);
                 }
-                // Setting DialogResult ends the form's modal loop with that answer, which is Yes
-                // unless the constructor was given another.
-                form.DialogResult = answer;
+                // Setting DialogResult ends the form's modal loop with the answer chosen for it
+                // above, from a caption rule or else from the ordered answers.
+                form.DialogResult = given;
             }
         };
         timer.Start();
+    }
+
+    /// <summary>
+    /// Gives every box with this caption the answer, whenever it opens, without using up one of
+    /// the ordered answers. Returns the same Dialogs, so rules can follow the constructor in one
+    /// expression.
+    /// </summary>
+    public Dialogs When(string caption, DialogResult answer)
+    {
+        Check(answer);
+        byCaption[caption] = answer;
+        return this;
+    }
+
+    // Ordered answers that no box has taken yet; a test that scripts several can assert this is 0
+    // to show that every box it expected did open.
+    public int Unused
+    {
+        get { return ordered.Count; }
+    }
+
+    private DialogResult Next(string caption)
+    {
+        DialogResult answer;
+        if (byCaption.TryGetValue(caption, out answer))
+            return answer;
+        if (ordered.Count > 0)
+            last = ordered.Dequeue();
+        return last;
+    }
+
+    // A form whose DialogResult is None stays open, so its modal loop would never end and the
+    // test would hang instead of failing.
+    private static void Check(DialogResult answer)
+    {
+        if (answer == DialogResult.None)
+            throw new ArgumentException("DialogResult.None does not close a box", nameof(answer));
     }
 
     public void Dispose()
